The deals popup opens with an animated mask reveal, but a click on the close button drops it at once, even halfway through opening. Parts of the opening animation also keep running after it is replayed or the popup is destroyed. Closing should play a matching animation from whatever state the popup is in, and report the close once, when that animation ends. Further clicks on either button while it closes should do nothing. Replaying or destroying the popup should leave no earlier animation running. The look and timing of the opening should stay as they are.

The opening here is carefully staged and the closing is not staged at all. PlayAnim slides a 360-wide mask strip to the centre, bounces it, widens it to the popup's width and fades the content in. The close click handler simply invokes OnCloseButtonClick, so whatever happens next happens on the same click. I want the closing to mirror the opening: the content fades out, the mask narrows to nothing, and then the notification goes out.

A closing animation has to take over the mask, and that exposes a second problem. PlayAnim holds a cancellation token, but only for its own sequence. The bounce is started from completion callbacks: MaskXPart2 and MaskXPart3 each call Tween.To on the mask and store the result in _maskTween. In the code I am replacing, that field is only ever assigned, and neither bounce tween is tied to the token. Once the first slide has completed, cancelling the sequence leaves the bounce running.

A replay shows it with numbers. Take a popup at X 0 with width 1080, so the centred strip sits at X 360. If PlayAnim runs again 200 into the first run, the slide finished at 160 and the bounce is on its way to 440. Today the token stops the widening and the fade, but the bounce carries on to 440 and then back to 360, while the new run drives the same X from 0 to 360. Two tweens write one property. With the new lines both are stopped before X is set back to 0, and only the new slide moves the mask.

The closing would hit the same conflict, because a user can click at any moment of the opening. So the first step is one method, StopAnim, that cancels the main sequence and the bounce and clears the closing state. PlayAnim calls it where it used to invoke the token by hand, the closing animation calls it before it starts, and Destroy calls it before the handlers come off, so no callback should touch the mask or the content during teardown.

For the bounce I considered adding its two moves to the main sequence with delays. That would put everything under one token, but it relies on a delayed tween reading its start value when the delay ends rather than when it is created, and these lines do not settle that. Keeping the chained callbacks preserves the present order. Each bounce stage therefore goes into a small sequence with its own token, the same construction PlayAnim already uses. I prefer a second token to sharing the first, because nothing here proves that one token may serve several sequences.

The closing itself is two tweens. The content's alpha goes to 0 over 160, and the mask's width goes to 0 over 240 after a delay of 160. The width tween carries the completion callback, because it finishes last whether the sequence counts delays from its start or from the previous tween. If delays count from the start, as the opening's 560 and 720 suggest, the whole closing takes 400.

The mask should narrow around its own centre and not the popup's. For a fully open 1080 popup the two coincide: the centre is 540, a width of 540 gives X 270, and the mask ends at X 540. A click 200 into the opening is different. The strip is then at about X 380 with width 360, so its centre is 560. Centring on the popup would make it jump 20 units left on the first update. Capturing 560 when the closing starts gives X 470 at width 180, with no jump. Under the present code that same click reports the close straight away while the bounce keeps moving.

Reporting later means a second click can arrive in between, so a flag is set when the closing starts and further close clicks return early. The action click checks the same flag. Otherwise someone could choose to leave and then trigger the redirect while the popup fades away. When the popup is not closing, the action click invokes OnGoToRedirect immediately, exactly as it does now, and I see no reason to delay a redirect.

There is one case where animating makes no sense: a close click before PlayAnim has ever run. The mask may still be anchored as the template left it, and its width may not be a usable number. A null token identifies that case, because PlayAnim always creates one, and the handler then invokes OnCloseButtonClick at once as it does today. This also covers a template without a mask or content, since PlayAnim could not have run on it.

The owner of this content subscribes to OnGoToRedirect and calls PlayAnim, and both keep their names and signatures. What it will notice is that the close notification comes after the closing animation and not during the click. If it destroys the content halfway through the closing, the notification is not sent, which seems right because the owner has already decided. If it calls PlayAnim halfway through, the pending close is dropped and the popup opens again, so the latest request wins.

The notification probably leads the owner to destroy the popup, which would call StopAnim from inside the sequence's own completion callback. I do not want to find out how the tween library handles being cancelled at that point. The completion method therefore clears the token before it notifies, and StopAnim then has no main sequence to cancel.

I read Invoke(false) as stopping without completing, as the present replay code seems to, but that still has to be checked against the library. The order in StopAnim limits the damage if it is wrong. The flag is cleared first, so a stray completion of the closing cannot send a notification, and the main token goes before the bounce token, so a bounce started by a stray completion is cancelled as well.

While these methods are open I also replace the repeated 160, 360 and 80 with constants and the repeated centring expression with one helper. The closing would otherwise add another copy of the beat length. The results do not change: the slide still ends at 0 + 540 - 180 = 360, the overshoot is still 440, and the widening and fade keep their delays of 560 and 720. The field that carried the strip width between the callbacks is no longer needed.

A test should pin down a few things. A close click after PlayAnim sends no notification immediately and exactly one when the closing ends, however many clicks follow. An action click during the closing does not redirect. A close click before any PlayAnim notifies at once. A second PlayAnim during the bounce never moves the mask past the centre because of the first run, and destroying the popup during the closing sends nothing. Closing during the slide, the bounce and the widening is also worth watching by eye for a jump in the mask.

@@ -2,10 +2,12 @@
  * Shows a deals popup with a close button and an action button, a row of animated token views and
  * a mask reveal animation. Init either rebuilds the two buttons in code inside ButtonsContainer or
  * uses the ones already set. It then hooks their clicks, numbers and starts the token views, and
- * lays out the popup for the viewport and safe area. A close click goes to OnCloseButtonClick and
- * an action click goes to the OnGoToRedirect delegate. PlayAnim moves the mask to the centre,
+ * lays out the popup for the viewport and safe area. PlayAnim moves the mask to the centre,
  * bounces it 80 units right and back through MaskXPart2 and MaskXPart3, widens it to full width
- * while keeping it centred, and fades the content in.
+ * while keeping it centred, and fades the content in. A close click stops whatever is left of that
+ * and plays the closing half: the content fades out, the mask narrows to nothing around its own
+ * centre, and only then is OnCloseButtonClick invoked. An action click goes straight to the
+ * OnGoToRedirect delegate, unless the popup is already closing.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Animation;
@@ -59,6 +61,16 @@
         public UserInterface.Controls.TextBase Description { get; set; }
         #endregion
 
+        // One beat of the opening and closing animations; their durations and delays are
+        // multiples of it.
+        private const int AnimStep = 160;
+
+        // Width of the mask strip while it slides to the centre and bounces.
+        private const int MaskStripWidth = 360;
+
+        // How far the strip runs past the centred X before it comes back.
+        private const int MaskBounceOffset = 80;
+
         protected override void Init(object sender, EventArgs e)
         {
             base.Init(sender, e);
@@ -114,7 +126,19 @@
 
         private void OnCloseButton()
         {
-            OnCloseButtonClick?.Invoke();
+            // Only the first click counts; the closing animation sends the notification once.
+            if (_isClosing)
+                return;
+
+            // Before the first PlayAnim the mask is in no known state to animate from, so the
+            // close is reported at once.
+            if (_cancellationToken == null)
+            {
+                OnCloseButtonClick?.Invoke();
+                return;
+            }
+
+            PlayCloseAnim();
         }
 
         public delegate void OnGO();
@@ -124,67 +148,132 @@
         public OnGO OnGoToRedirect;
         private void OnActionClicked()
         {
+            // The user has already chosen to leave.
+            if (_isClosing)
+                return;
+
             OnGoToRedirect?.Invoke();
         }
 
         TweenCancellationToken _cancellationToken;
-        Tween _maskTween;
+        // The bounce runs in sequences of its own, so it needs its own token.
+        TweenCancellationToken _bounceCancellationToken;
+        // Set by a close click, and cleared when the animation is stopped or played again.
+        bool _isClosing;
+        // The X around which the mask narrows while the popup closes.
+        float _closeCentreX;
 
         public void PlayAnim()
         {
-            // The previous run's token is invoked before a new one replaces it.
-            if (_cancellationToken != null)
-                _cancellationToken.Invoke(false);
+            // Stops the bounce and a pending close too, so nothing from an earlier run moves the
+            // mask during this one.
+            StopAnim();
 
             _cancellationToken = new TweenCancellationToken();
             TweenSequence tweenSequence = new TweenSequence(cancellationToken:_cancellationToken);
-            // The width is kept in a field because MaskXPart2 and MaskXPart3 compute the same
-            // centred X from it.
-            _initMaskWidth = 360;
 
             MainMask.HAnchor = HorizontalAnchor.None;
             MainMask.X = 0;
-            MainMask.Width = _initMaskWidth;
+            MainMask.Width = MaskStripWidth;
 
             Content.Alpha = 0;
 
-            int duration = 160;
-
-            // For example, X 0 and width 1080 give 0 + 540 - 180 = 360.
-            float finalX = AnchorBounds.X + AnchorBounds.Width * 0.5f - _initMaskWidth * 0.5f;
-
-            tweenSequence.Add(Tween.To(MainMask, duration, new TweenProperties(new { X = finalX }) { Ease = Easing.Linear.EaseNone, OnComplete = MaskXPart2 }));
+            tweenSequence.Add(Tween.To(MainMask, AnimStep, new TweenProperties(new { X = GetCentredMaskX(MaskStripWidth) }) { Ease = Easing.Linear.EaseNone, OnComplete = MaskXPart2 }));
             // The delay is 3.5 × 160 = 560. While the width grows, UpdateMaskPos re-centres the
             // mask on every update.
-            tweenSequence.Add(Tween.To(MainMask, duration, new TweenProperties(new { Width = AnchorBounds.Width }) { Ease = Easing.Linear.EaseNone , Delay = duration * 3.5f, OnUpdate = UpdateMaskPos, OnComplete = UpdateMaskPos }));
+            tweenSequence.Add(Tween.To(MainMask, AnimStep, new TweenProperties(new { Width = AnchorBounds.Width }) { Ease = Easing.Linear.EaseNone , Delay = AnimStep * 3.5f, OnUpdate = UpdateMaskPos, OnComplete = UpdateMaskPos }));
             // The fade lasts 2.5 × 160 = 400 and waits 4.5 × 160 = 720.
-            tweenSequence.Add(Tween.To(Content, duration * 2.5f, new TweenProperties(new { Alpha = 1f }) { Ease = Easing.Quartic.EaseOut, Delay = duration * 4.5f }));
+            tweenSequence.Add(Tween.To(Content, AnimStep * 2.5f, new TweenProperties(new { Alpha = 1f }) { Ease = Easing.Quartic.EaseOut, Delay = AnimStep * 4.5f }));
 
             tweenSequence.Play();
         }
 
-        int _initMaskWidth;
+        private void StopAnim()
+        {
+            _isClosing = false;
+
+            // The main sequence goes first, because its first tween is what starts the bounce.
+            if (_cancellationToken != null)
+            {
+                _cancellationToken.Invoke(false);
+                _cancellationToken = null;
+            }
+
+            if (_bounceCancellationToken != null)
+            {
+                _bounceCancellationToken.Invoke(false);
+                _bounceCancellationToken = null;
+            }
+        }
+
+        private float GetCentredMaskX(float maskWidth)
+        {
+            // For example, X 0, width 1080 and a mask of 360 give 0 + 540 - 180 = 360.
+            return AnchorBounds.X + AnchorBounds.Width * 0.5f - maskWidth * 0.5f;
+        }
+
+        private void PlayBounceTween(Tween tween)
+        {
+            _bounceCancellationToken = new TweenCancellationToken();
+            TweenSequence bounceSequence = new TweenSequence(cancellationToken:_bounceCancellationToken);
+            bounceSequence.Add(tween);
+            bounceSequence.Play();
+        }
+
         private void MaskXPart2(object sender)
         {            
-            int duration = 160;
-
-            float finalX = AnchorBounds.X + AnchorBounds.Width * 0.5f - _initMaskWidth * 0.5f;
             // Overshoots the centred X by 80 units, and MaskXPart3 brings the mask back.
-            _maskTween = Tween.To(MainMask, duration, new TweenProperties(new { X = finalX + 80 }) { Ease = Easing.Linear.EaseNone, OnComplete = MaskXPart3 });
+            PlayBounceTween(Tween.To(MainMask, AnimStep, new TweenProperties(new { X = GetCentredMaskX(MaskStripWidth) + MaskBounceOffset }) { Ease = Easing.Linear.EaseNone, OnComplete = MaskXPart3 }));
         }
 
         private void MaskXPart3(object sender)
         {
-            int duration = 160;
-
-            float finalX = AnchorBounds.X + AnchorBounds.Width * 0.5f - _initMaskWidth * 0.5f;
-            _maskTween = Tween.To(MainMask, duration, new TweenProperties(new { X = finalX}) { Ease = Easing.Linear.EaseNone });
+            PlayBounceTween(Tween.To(MainMask, AnimStep, new TweenProperties(new { X = GetCentredMaskX(MaskStripWidth) }) { Ease = Easing.Linear.EaseNone }));
         }
 
         private void UpdateMaskPos(object sender)
         {
             // For example, a width of 720 inside a 1080 popup at X 0 gives X = 180.
-            MainMask.X = AnchorBounds.X + AnchorBounds.Width * 0.5f - MainMask.Width * 0.5f;
+            MainMask.X = GetCentredMaskX(MainMask.Width);
+        }
+
+        private void PlayCloseAnim()
+        {
+            // The click can land in the middle of the opening animation, so that is stopped first
+            // and the closing starts from wherever the mask and the content were left.
+            StopAnim();
+            _isClosing = true;
+
+            // The mask's own centre is used, so a strip that is still sliding does not jump. For
+            // example, X 380 and width 360 give 560; a fully open 1080 popup at X 0 gives 540.
+            _closeCentreX = MainMask.X + MainMask.Width * 0.5f;
+
+            _cancellationToken = new TweenCancellationToken();
+            TweenSequence closeSequence = new TweenSequence(cancellationToken:_cancellationToken);
+
+            closeSequence.Add(Tween.To(Content, AnimStep, new TweenProperties(new { Alpha = 0f }) { Ease = Easing.Quartic.EaseOut }));
+            // Waits for the fade and lasts 1.5 × 160 = 240. It ends last, so it reports the close.
+            closeSequence.Add(Tween.To(MainMask, AnimStep * 1.5f, new TweenProperties(new { Width = 0f }) { Ease = Easing.Linear.EaseNone, Delay = AnimStep, OnUpdate = UpdateClosingMaskPos, OnComplete = OnCloseAnimComplete }));
+
+            closeSequence.Play();
+        }
+
+        private void UpdateClosingMaskPos(object sender)
+        {
+            MainMask.X = _closeCentreX - MainMask.Width * 0.5f;
+        }
+
+        private void OnCloseAnimComplete(object sender)
+        {
+            // A close that was stopped must not be reported.
+            if (!_isClosing)
+                return;
+
+            // The sequence is over. Its token is dropped first, so that a Destroy caused by the
+            // notification does not cancel the sequence from inside its own callback.
+            _cancellationToken = null;
+
+            OnCloseButtonClick?.Invoke();
         }
 
         private void UpdateSizeAndPositions()
@@ -219,7 +308,9 @@
 
         protected override void Destroy(object sender, EventArgs e)
         {
-            // The handlers are removed before base.Destroy runs.
+            // The animation is stopped and the handlers are removed before base.Destroy runs.
+            StopAnim();
+
             if (ActionButton != null)
                 ActionButton.onClick -= OnActionClicked;
 
